A reply's two length bytes are trusted as they arrive. If line noise garbles them, for example turning 0x00 0x00 into 0x00 0xFF, the reader keeps asking for tens of thousands of data bytes that never come. No error names the real cause. Callers that know a sane upper bound for a command's reply should be able to pass it. Replies whose declared length exceeds it should then fail right after the length bytes. Existing callers must behave exactly as today.

Today `Add` validates the header at the first byte, the device ID at the third and the command echo at the fourth. After that it only compares `packet.Count` with `6 + packet[4] + packet[5] * 256` and returns true until that many bytes have come in. Nothing limits the declared length. A corrupted high length byte can ask for up to 65535 data bytes. The receive loop keeps feeding bytes while `Add` returns true, so it stays in that loop until a timeout, or it swallows later traffic as data. When the checksum finally fails, the message talks about the checksum, not the length that caused it.

I want a second constructor that takes `maxDataLength`, with the existing one-argument constructor chaining to it. The one-argument constructor passes 0xFFFF, the largest value the two length bytes can express. A length can never exceed that, so the check never fires for callers that build `new ReturnPacket(command)` as they do today. Their results stay as they are. I prefer an explicit overload to an optional parameter because it keeps the file's plain style and leaves the existing signature untouched. I also considered letting callers pass an exact expected length. Some commands probably return variable amounts of data, though, so an upper bound is the more honest contract. The constructor rejects values below 0 or above 0xFFFF with `ArgumentOutOfRangeException`. Values above 0xFFFF would silently mean the same as 0xFFFF, and a negative limit makes no sense. `System` is already imported, so no new using is needed.

The check itself runs once, when `packet.Count == 6`, which is the moment both length bytes are known. It sits before the existing "still incomplete" return. That also covers a zero-length reply, which completes at exactly six bytes: the check runs first, finds 0, and the checksum and data extraction proceed as before. The failure uses `PacketFormatException`, like the other format errors, so callers that already catch it need no change. The doc comment on `Add` lists which problems throw, so it has to mention the length limit too.

For an example, build the packet with a limit of 16 and feed a valid header, checksum byte, device ID and command echo, then length bytes 0x00 and 0x01. Today `Add` computes 6 + 0 + 256 = 262 and keeps returning true until 262 bytes have arrived. With the limit, the sixth byte throws "Data length 256 is more than 16". The same bytes through the one-argument constructor give 256, which is not above 65535, so the packet waits for the data exactly as it does now.

A test should check several things. A reply with length 16 and limit 16 completes and yields 16 data bytes. Length 17 with limit 16 throws on the sixth byte, not later. A zero-length reply still completes at six bytes. The one-argument constructor accepts a length of 0xFFFF. A limit of -1 or 0x10000 is rejected at construction.

@@ -10,13 +10,28 @@
     /// </summary>
     class ReturnPacket
     {
+        private const int MaxLengthField = 0xFFFF;
+
         private readonly Command command;
+        private readonly int maxDataLength;
         private readonly List<byte> packet = new List<byte>();
         private byte[] data;
 
         public ReturnPacket(Command command)
+            : this(command, MaxLengthField)
         {
+        }
+
+        /// <summary>
+        /// Creates a reply that rejects a length field above maxDataLength, so a corrupted
+        /// length byte fails at once instead of leaving the reader waiting for bytes that never come.
+        /// </summary>
+        public ReturnPacket(Command command, int maxDataLength)
+        {
+            if (maxDataLength < 0 || maxDataLength > MaxLengthField)
+                throw new ArgumentOutOfRangeException("maxDataLength");
             this.command = command;
+            this.maxDataLength = maxDataLength;
         }
 
         /// <summary>
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Adds the next byte read. Returns true while the reply is incomplete. A wrong header,
-        /// device ID, command echo or checksum throws PacketFormatException.
+        /// device ID, command echo or checksum, or a data length above the limit given to the
+        /// constructor, throws PacketFormatException.
         /// </summary>
         public bool Add(byte b)
         {
@@ -41,6 +57,12 @@
                 throw new PacketFormatException("Device ID 0x" + b.ToString("X") + " is not 0x" + Communicator.DeviceID.ToString("X"));
             if (packet.Count == 4 && b != (byte)command)
                 throw new PacketFormatException("Command 0x" + b.ToString("X") + " is not " + command);
+            if (packet.Count == 6)
+            {
+                int length = packet[4] + packet[5] * 256;
+                if (length > maxDataLength)
+                    throw new PacketFormatException("Data length " + length + " is more than " + maxDataLength);
+            }
             if (packet.Count < 6 || packet.Count < 6 + packet[4] + packet[5] * 256)
                 return true;
 
